When the match tables are built, a couple whose two rows carry the same sex is scored against a person left over from an earlier couple, and those invented scores go into the group totals and sample counts. An unpaired last row makes the build fail after all the real couples are done. Only couples with one male and one female row should be scored and counted. Other couples should keep their position, their group and the data of the person they do have. A leftover single row should be ignored, so research totals reflect real couples only.

The build walks the match rows two at a time and treats each pair as one couple. Each row becomes either GlobalFunction.MaleSet or GlobalFunction.FemaleSet, depending on its sex field, and after the second row CallAshtakootChartCalc_Research is called. That call receives only out parameters, so the two people have to reach it through shared state, presumably those two sets.

The cause of the wrong scores is when the sets are cleared. Both are set to null once, before the loop starts, and after that each one changes only when a row of its own sex arrives. Nothing resets them at the start of a couple. If a couple has two male rows, MaleSet holds its second row and FemaleSet still holds whichever woman was read last, from a different couple.

Take three couples where the first two are regular and the third has sex values 0 and 0. Under the present lines the third couple is scored with its second man and the woman of couple two. With SubGroupNo 1 on its second row, GroupIdx is 0, so SampleCounts[0] goes up by one and the score tables receive values for a pairing that does not exist in the data. Nothing signals that this happened.

If the couple with two male rows comes first instead, FemaleSet is still null when the calculation is called. I expect that to throw inside the calculation, though that still has to be checked. So the same data problem shows itself differently depending on row order, which is a good reason to decide completeness here and not lean on what the calculation does with a missing partner.

The second weakness is the end of the loop. The per-couple tables hold rowCount / 2 entries, while the loop runs as long as KCnt is below rowCount. With 11 rows there are 5 entries, at indexes 0 to 4. After five couples KCnt is 10, which is still below 11, so a sixth pass begins with InPtrCnt at 5, and the first write to ArcTensorTwo[5] is out of range. The build then never reaches the line that sets IsArcEnabled. Two of the callers pass MatchRecords.Rows.Count straight in, so an odd count is not ruled out before the method is entered.

Both faults come from the same gap: the method assumes that two rows always make a man and a woman and never checks. I want the couple itself to own its people. A two-entry array of SetClass, created fresh at the top of each pass and indexed by sex slot, starts empty, so a person from an earlier couple cannot survive in it. After two rows, a null entry means exactly that this couple has no row of that sex.

The smaller alternative is to null MaleSet and FemaleSet at the top of each pass and test them afterwards. That would work, but completeness would then hang on mutable globals that the chart and calculation code can reach too. With a local array the test depends only on what this loop has read. I still publish both globals after every row, in the place where the branches set them today, so a second row is processed with its partner from the first row already in place.

One effect of that is worth noting. While the second row of a later couple is being processed, the set of the sex not yet seen is now null, where today it holds somebody from before. The first couple already runs in that state, since both sets are cleared before the loop, so the chart code has to cope with it already.

Keying people by slot also removes the reason for having two branches. The male and female branches do the same work and differ only in the set they fill and the 0 or 1 in the table index. Keeping both would mean recording the couple's person in two places that must agree. I fold them into one path that computes the slot, copies ActiveSet into a new set, takes Rasi from the chart output and fills the tables at that slot. The formulas stay as they are: body 0 keeps relative position 1, the others go through ModuloOneBased with 12, and the body 3 flag is still 1 for positions 1, 4, 7, 8 and 12. A man still lands in slot 0, and any nonzero sex in slot 1.

For an incomplete couple I have to choose what remains. Dropping it and closing the gap would shift every later couple index away from its rows, so InPtrCnt still advances for it. The person data stays too: the person who is there has real signs and nakshatras, and wiping them would leave zeros, which in the sign table are themselves a valid sign number. When both rows share a sex, the second still replaces the first in that slot, and the other slot stays at zero, as today.

The group code needs a little care. Today ArcCodes is written inside the scoring block. If the whole block were skipped, an incomplete couple in group 3 would keep code 0, which is also the code of the first group, and its person data would seem to belong there. I therefore write the code for every couple whose GroupIdx is not negative, before the completeness decision. SampleCounts stays inside the scoring block, because it counts couples and should match the couples whose scores go into the group series and totals.

With that in place, the three-couple example gives SampleCounts[0] increments only from the complete couples in that group. The third couple has slot 0 filled, slot 1 at zero, its group code set, and all its score entries at zero, which is how a couple without a group already looks in the score tables. The calculation is not called for it. The out variables may still hold couple two's values at that point, but nothing reads them, since every read sits behind the same condition. Complete couples without a group still go through the calculation as they do now and are still left unscored.

For the odd row, the loop condition becomes KCnt + 1 < rowCount. With 11 rows the check after five couples is 11 < 11, so the loop ends and the build finishes normally with five couples. With 10 rows the fifth couple starts at KCnt 8, where 9 < 10 holds, and the loop ends at 10, as today. A single row gives empty per-couple tables and no pass at all. Rounding the tables up instead would only create an entry for a couple that can never be scored.

A test should pin down a few cases. A regular set of couples must give the same tables as before, with either row order inside a couple. A couple with two male rows, placed first and placed last, must leave SampleCounts, the group totals and its own score entries untouched while keeping its code and its slot 0 data. Eleven rows must give the same result as the first ten. After the build MaleSet and FemaleSet hold the last couple's people, so one of them is null if that couple is incomplete; code that reads them afterwards probably needs a quick check for that, and the closing comment should say so.

@@ -5,7 +5,8 @@
  * comma-separated SubDirDetail column and derives sign, nakshatra and chart values for 13 bodies,
  * storing them in slot 0 for a male row or slot 1 otherwise. After both rows of a couple are read,
  * it runs the Ashtakoot research calculation and files the scores by couple index and by group
- * index. It works through the shared ActiveSet, MaleSet and FemaleSet and the report cache,
+ * index, provided the couple has one male and one female row; other couples are not scored.
+ * It works through the shared ActiveSet, MaleSet and FemaleSet and the report cache,
  * overwriting them as it goes, and it sets IsArcEnabled only once every couple is done.
  */
 using System;
@@ -23,6 +24,8 @@
     /// Expects rowCount to hold two rows per couple, so every per-couple table gets rowCount / 2
     /// entries, and groupCount rows for the per-group tables. sourceTable is only handed to
     /// CacheSecondTable; all rows below are read from GlobalState.ReportCache.MatchRecords.
+    /// An odd last row has no partner and is ignored. A couple without one male and one female row
+    /// keeps its place in the per-couple tables but is neither scored nor counted.
     /// </summary>
     public void BuildMatchTables(int rowCount, int groupCount, DataTable sourceTable)
     
@@ -134,11 +137,12 @@
         // KCnt is the row cursor and InPtrCnt the couple index. KCnt advances by 2 per couple and
         // InPtrCnt by 1, so KCnt equals 2 * InPtrCnt at the start of each couple.
         int KCnt = 0;
-        byte[] CdNavNumMale = new byte[13];
-        byte[] CdNavNumFemale = new byte[13];
+        // Body positions relative to body 0 for the person being recorded, rewritten on every row.
+        byte[] CdNavNum = new byte[13];
         int InPtrCnt = 0;
 
-        // Cleared before the loop, so each stays null until the first row of that sex is read.
+        // Cleared before the loop, so the first couple starts without people from an earlier build.
+        // After that, every row sets MaleSet and FemaleSet to the current couple's own people.
         GlobalFunction.MaleSet = null;
         GlobalFunction.FemaleSet = null;
         GlobalFunction.ActiveSet = null;
@@ -175,9 +179,14 @@
             ResearchSNEH_Points = GlobalState.ReportCache.RenderScales.Select(x => x).ToArray();
 
 
-        // One pass per couple; the inner loop consumes exactly two rows.
-        while (KCnt < rowCount)
+        // One pass per couple; the inner loop consumes exactly two rows. An odd last row has no
+        // partner and no entry in the per-couple tables, so the loop stops before it.
+        while (KCnt + 1 < rowCount)
         {
+            // This couple's people by sex slot, empty at the start of every couple. A slot that is
+            // still null after both rows means the couple has no row of that sex.
+            SetClass[] CouplePeople = new SetClass[2];
+
             // Row order within a couple does not matter for the per-person tables, because the sex
             // field, not rvCase, picks the slot.
             for (rvCase = 0; rvCase < 2; rvCase++)
@@ -247,79 +256,67 @@
                 // person, so ChartType decides which signs are recorded. The other outs and IJunk
                 // are not used later in this method.
                 TCPC.ShowChart(GlobalState.ReportCache.ChartType, out BokNavamsa, out CdTableRasi, out CdTableNakshatra, ref IJunk);
-                if (GlobalFunction.ActiveSet.Sex == 0)  //wanted some kind of processing order, so if male, copy to first row of 2x13 arrays
+                // Sex 0 is recorded in slot 0 and any other value in slot 1, so the male data comes
+                // first in the 2x13 arrays whatever the row order.
+                int SexSlot = GlobalFunction.ActiveSet.Sex == 0 ? 0 : 1;
+                // Takes inputs and calculations from ActiveSet, then replaces Rasi with the chart
+                // output.
+                SetClass Person = new SetClass();
+                Person.CopyInputVars(ref GlobalFunction.ActiveSet);
+                Person.CopyCalculations(ref GlobalFunction.ActiveSet);
+                Person.Rasi = BokNavamsa.Select(x => x).ToArray();
+                // When both rows share a sex, the second replaces the first here and in the tables
+                // below, and the other slot stays null here and zero in the tables.
+                CouplePeople[SexSlot] = Person;
+                // Both are set on every row, so nobody from an earlier couple stays behind.
+                GlobalFunction.MaleSet = CouplePeople[0];
+                GlobalFunction.FemaleSet = CouplePeople[1];
+                // Body 0 is the reference, so its relative position is fixed at 1.
+                CdNavNum[0] = 1;
+                GlobalState.ReportCache.ArcTensorTwo[InPtrCnt][SexSlot][0] = 1;
+                GlobalState.ReportCache.ArcTensorThree[InPtrCnt][SexSlot][0] = Person.Rasi[0];
+                GlobalState.ReportCache.ArcTensorFour[InPtrCnt][SexSlot][0] = Person.Nakshatra[0];
+                // Nakshatra number (1-based) plus floor(sign number * 3 / 4) using integer
+                // division. For example, 100 degrees gives (7 + 1) + floor(4 * 3 / 4) = 8 + 3
+                // = 11. For degrees below 360 the sum stays at or below 36.
+                GlobalState.ReportCache.ArcTensorFive[InPtrCnt][SexSlot][0] = Convert.ToByte((byte)(Math.Floor(Person.PlanetDegree[0] * 3 / 40) + 1) + Convert.ToByte(Math.Floor((double)((Convert.ToInt32(Math.Floor(Person.PlanetDegree[0] / 30) + 1) * 3) / 4))));
+                for (Slot = 1; Slot <= 12; Slot++)
                 {
-                    GlobalFunction.MaleSet = new SetClass();
-                    // Takes inputs and calculations from ActiveSet, then replaces Rasi with the
-                    // chart output.
-                    GlobalFunction.MaleSet.CopyInputVars(ref GlobalFunction.ActiveSet);
-                    GlobalFunction.MaleSet.CopyCalculations(ref GlobalFunction.ActiveSet);
-                    GlobalFunction.MaleSet.Rasi = BokNavamsa.Select(x => x).ToArray();
-                    // Body 0 is the reference, so its relative position is fixed at 1.
-                    CdNavNumMale[0] = 1;
-                    GlobalState.ReportCache.ArcTensorTwo[InPtrCnt][0][0] = 1;
-                    GlobalState.ReportCache.ArcTensorThree[InPtrCnt][0][0] = GlobalFunction.MaleSet.Rasi[0];
-                    GlobalState.ReportCache.ArcTensorFour[InPtrCnt][0][0] = GlobalFunction.MaleSet.Nakshatra[0];
-                    // Nakshatra number (1-based) plus floor(sign number * 3 / 4) using integer
-                    // division. For example, 100 degrees gives (7 + 1) + floor(4 * 3 / 4) = 8 + 3
-                    // = 11. For degrees below 360 the sum stays at or below 36.
-                    GlobalState.ReportCache.ArcTensorFive[InPtrCnt][0][0] = Convert.ToByte((byte)(Math.Floor(GlobalFunction.MaleSet.PlanetDegree[0] * 3 / 40) + 1) + Convert.ToByte(Math.Floor((double)((Convert.ToInt32(Math.Floor(GlobalFunction.MaleSet.PlanetDegree[0] / 30) + 1) * 3) / 4))));
-                    for (Slot = 1; Slot <= 12; Slot++)
-                    {
-                        // Each body's sign counted relative to body 0's sign through
-                        // ModuloOneBased with 12 signs.
-                        CdNavNumMale[Slot] = (byte)CalculationHelpers.ModuloOneBased(GlobalFunction.MaleSet.Rasi[Slot] - GlobalFunction.MaleSet.Rasi[0], 12);
-                        GlobalState.ReportCache.ArcTensorTwo[InPtrCnt][0][Slot] = CdNavNumMale[Slot];
-                        GlobalState.ReportCache.ArcTensorThree[InPtrCnt][0][Slot] = GlobalFunction.MaleSet.Rasi[Slot];
-                        GlobalState.ReportCache.ArcTensorFour[InPtrCnt][0][Slot] = GlobalFunction.MaleSet.Nakshatra[Slot];
-                        GlobalState.ReportCache.ArcTensorFive[InPtrCnt][0][Slot] = Convert.ToByte((byte)(Math.Floor(GlobalFunction.MaleSet.PlanetDegree[Slot] * 3 / 40) + 1) + Convert.ToByte(Math.Floor((double)((Convert.ToInt32(Math.Floor(GlobalFunction.MaleSet.PlanetDegree[Slot] / 30) + 1) * 3) / 4))));
-                    }
-                    // Flag 1 when body 3's relative position is 1, 4, 7, 8 or 12, and 0 otherwise.
-                    // ArcMatrixTwentyTwo keeps the raw position.
-                    if (CdNavNumMale[3] == 1 || CdNavNumMale[3] == 4 || CdNavNumMale[3] == 7 || CdNavNumMale[3] == 8 || CdNavNumMale[3] == 12) { GlobalState.ReportCache.ArcMatrixTwentyOne[InPtrCnt][0] = 1; } else { GlobalState.ReportCache.ArcMatrixTwentyOne[InPtrCnt][0] = 0; }
-                    GlobalState.ReportCache.ArcMatrixTwentyTwo[InPtrCnt][0] = CdNavNumMale[3];
+                    // Each body's sign counted relative to body 0's sign through ModuloOneBased
+                    // with 12 signs.
+                    CdNavNum[Slot] = (byte)CalculationHelpers.ModuloOneBased(Person.Rasi[Slot] - Person.Rasi[0], 12);
+                    GlobalState.ReportCache.ArcTensorTwo[InPtrCnt][SexSlot][Slot] = CdNavNum[Slot];
+                    GlobalState.ReportCache.ArcTensorThree[InPtrCnt][SexSlot][Slot] = Person.Rasi[Slot];
+                    GlobalState.ReportCache.ArcTensorFour[InPtrCnt][SexSlot][Slot] = Person.Nakshatra[Slot];
+                    GlobalState.ReportCache.ArcTensorFive[InPtrCnt][SexSlot][Slot] = Convert.ToByte((byte)(Math.Floor(Person.PlanetDegree[Slot] * 3 / 40) + 1) + Convert.ToByte(Math.Floor((double)((Convert.ToInt32(Math.Floor(Person.PlanetDegree[Slot] / 30) + 1) * 3) / 4))));
                 }
-                else
-                {
-                    // Same steps as the male branch, written to slot 1. A couple whose two rows
-                    // share a sex leaves the other slot at zero.
-                    GlobalFunction.FemaleSet = new SetClass();
-                    GlobalFunction.FemaleSet.CopyInputVars(ref GlobalFunction.ActiveSet);
-                    GlobalFunction.FemaleSet.CopyCalculations(ref GlobalFunction.ActiveSet);
-                    GlobalFunction.FemaleSet.Rasi = BokNavamsa.Select(x => x).ToArray();
-                    CdNavNumFemale[0] = 1;
-                    GlobalState.ReportCache.ArcTensorTwo[InPtrCnt][1][0] = 1;
-                    GlobalState.ReportCache.ArcTensorThree[InPtrCnt][1][0] = GlobalFunction.FemaleSet.Rasi[0];
-                    GlobalState.ReportCache.ArcTensorFour[InPtrCnt][1][0] = GlobalFunction.FemaleSet.Nakshatra[0];
-                    GlobalState.ReportCache.ArcTensorFive[InPtrCnt][1][0] = Convert.ToByte((byte)(Math.Floor(GlobalFunction.FemaleSet.PlanetDegree[0] * 3 / 40) + 1) + Convert.ToByte(Math.Floor((double)((Convert.ToInt32(Math.Floor(GlobalFunction.FemaleSet.PlanetDegree[0] / 30) + 1) * 3) / 4))));
-                    for (Slot = 1; Slot <= 12; Slot++)
-                    {
-                        CdNavNumFemale[Slot] = (byte)CalculationHelpers.ModuloOneBased(GlobalFunction.FemaleSet.Rasi[Slot] - GlobalFunction.FemaleSet.Rasi[0], 12);
-                        GlobalState.ReportCache.ArcTensorTwo[InPtrCnt][1][Slot] = CdNavNumFemale[Slot];
-                        GlobalState.ReportCache.ArcTensorThree[InPtrCnt][1][Slot] = GlobalFunction.FemaleSet.Rasi[Slot];
-                        GlobalState.ReportCache.ArcTensorFour[InPtrCnt][1][Slot] = GlobalFunction.FemaleSet.Nakshatra[Slot];
-                        GlobalState.ReportCache.ArcTensorFive[InPtrCnt][1][Slot] = Convert.ToByte((byte)(Math.Floor(GlobalFunction.FemaleSet.PlanetDegree[Slot] * 3 / 40) + 1) + Convert.ToByte(Math.Floor((double)((Convert.ToInt32(Math.Floor(GlobalFunction.FemaleSet.PlanetDegree[Slot] / 30) + 1) * 3) / 4))));
-                    }
-                    // Same test on body 3 as in the male branch, stored for slot 1.
-                    if (CdNavNumFemale[3] == 1 || CdNavNumFemale[3] == 4 || CdNavNumFemale[3] == 7 || CdNavNumFemale[3] == 8 || CdNavNumFemale[3] == 12) { GlobalState.ReportCache.ArcMatrixTwentyOne[InPtrCnt][1] = 1; } else { GlobalState.ReportCache.ArcMatrixTwentyOne[InPtrCnt][1] = 0; }
-                    GlobalState.ReportCache.ArcMatrixTwentyTwo[InPtrCnt][1] = CdNavNumFemale[3];
-                }
+                // Flag 1 when body 3's relative position is 1, 4, 7, 8 or 12, and 0 otherwise.
+                // ArcMatrixTwentyTwo keeps the raw position.
+                if (CdNavNum[3] == 1 || CdNavNum[3] == 4 || CdNavNum[3] == 7 || CdNavNum[3] == 8 || CdNavNum[3] == 12) { GlobalState.ReportCache.ArcMatrixTwentyOne[InPtrCnt][SexSlot] = 1; } else { GlobalState.ReportCache.ArcMatrixTwentyOne[InPtrCnt][SexSlot] = 0; }
+                GlobalState.ReportCache.ArcMatrixTwentyTwo[InPtrCnt][SexSlot] = CdNavNum[3];
                 // Advances once per row, so after the inner loop KCnt points at the next couple's
                 // first row.
                 KCnt++;
             }
-            // Called once per couple, after both rows have set MaleSet and FemaleSet. None of the
-            // couple's data is passed as arguments.
-            Mn.CallAshtakootChartCalc_Research(out ScoresFirst, out ScoresSecond, out OtherTexts, out Acc.TextValues, out PointTable, out TotalText);
+            // A score needs one male and one female row from this very couple.
+            bool IsCoupleComplete = CouplePeople[0] != null && CouplePeople[1] != null;
+            // Filed for an incomplete couple too, because the tensor rows of the person it does
+            // have still belong to this group.
+            if (GroupIdx >= 0)
+                GlobalState.ReportCache.ArcCodes[InPtrCnt] = (byte)GroupIdx;
+            // Called once per complete couple, after both rows have set MaleSet and FemaleSet. None
+            // of the couple's data is passed as arguments.
+            if (IsCoupleComplete)
+                Mn.CallAshtakootChartCalc_Research(out ScoresFirst, out ScoresSecond, out OtherTexts, out Acc.TextValues, out PointTable, out TotalText);
             // Set before AddToSeries and the CountMatchOf calls so they act on this couple's
             // group.
             Acc.SeriesIndex = GroupIdx;
-            // A negative GroupIdx skips all scoring, but InPtrCnt still advances. That couple's
-            // score entries stay zero while its tensor rows stay filled.
-            if (GroupIdx >= 0)
+            // An incomplete couple or a negative GroupIdx skips all scoring, but InPtrCnt still
+            // advances. That couple's score entries stay zero while the tensor rows of its people
+            // stay filled.
+            if (IsCoupleComplete && GroupIdx >= 0)
             {
                 GlobalState.ReportCache.SampleCounts[GroupIdx]++;
-                GlobalState.ReportCache.ArcCodes[InPtrCnt] = (byte)GroupIdx;
                 // Score index mapping: 0 to Five, 1 to Six, 2 to Seven (+1), 3 to Eight, 4 to Ten
                 // (+1), 5 to Nine, 6 to Eleven, 7 to Twelve. For example, a score of 0 at index 2
                 // is stored as 1. Convert.ToByte throws outside 0 to 255, while the (byte) casts
@@ -397,7 +394,7 @@
             InPtrCnt++;
         }
         // Set only after every couple is filed. ActiveSet is cleared, while MaleSet and FemaleSet
-        // keep the last couple's sets.
+        // keep the last couple's sets, one of them null if that couple has no row of that sex.
         GlobalState.ReportCache.IsArcEnabled = true;
         GlobalFunction.ActiveSet = null;
     }
